Reloading the graphics settings "visually only" is supposed to update the controls without touching the actual settings, but it still changes them. Assigning the resolution and frame-rate dropdowns, and the vsync toggle, fires their change listeners, so a visual refresh can resize the window, change the frame-rate cap or flip vsync.

Resetting to the last saved values has a similar problem. It applies each setting twice and applies the resolution before the screen mode, so the resolution is requested with the mode being discarded.

Visual-only loads should only change what the controls show. A reset should restore and apply each cached setting once, in a consistent order.

The screen and quality loaders already set their dropdowns with SetValueWithoutNotify and apply the setting explicitly only when onlyVisual is false. The other controls do not follow that pattern.

In LoadResolutions the chosen index goes through the value property. Its own comment admits that this notifies listeners left over from an earlier Initialize. If a second Initialize(true) runs after Initialize(false), the old SetResolution listener is still attached, and it resizes the window during what should be a visual refresh.

LoadFps has the same problem, and it is worse. Its listener is probably registered earlier in the same method, so fpsDropdown.value = savedFpsIndex invokes SetFps on every load whenever the index differs from what the dropdown holds. The early return for onlyVisual comes too late to stop it.

LoadVSync assigns vsyncToggle.isOn before the onlyVisual check. Any SetVSync listener from an earlier full load fires there and rewrites QualitySettings.vSyncCount. The comment claims vSyncCount is not touched, but that is only true of the explicit line at the bottom.

A concrete case shows the effect. Suppose a full Initialize attached the listeners, and the player then picks 30 from the frame-rate dropdown without saving. Initialize(true) with a saved index of 1 now calls SetFps(1) through the listener, and Application.targetFrameRate jumps back to the saved value while the panel is merely being redrawn. After the change the dropdown shows index 1 and targetFrameRate stays at 30 until the player applies or resets.

The fix is to use the same notify-free setters everywhere. The resolution and frame-rate dropdowns get SetValueWithoutNotify, and the toggle gets SetIsOnWithoutNotify. Each loader then relies on its explicit apply call, which already sits behind the onlyVisual return.

For vsync I also move RemoveAllListeners and AddListener above the state assignment so they run on every load, not just full ones. That matches the resolution, screen, quality and frame-rate loaders. Without it, a panel whose first Initialize is visual-only would have a toggle that does nothing. Callers notice only that a visual refresh no longer changes any setting.

I considered removing listeners before each assignment and re-adding them afterwards, instead of setting values without notifying. That is more code and repeats what SetValueWithoutNotify already does.

ResetGraphicSettings assigns each control through value or isOn and then calls each setter explicitly. Its comment justifies this by noting that unchanged values raise no event. But changed values do raise one, so a control that differs from the cache applies its setting twice.

The order matters more. The assignments fire SetResolution before SetScreen, and the explicit calls do the same. SetResolution passes the fullScreenMode field to Screen.SetResolution, and that field still holds the mode the player picked before pressing reset. Initialize deliberately loads screen modes first for exactly this reason.

Take the case where the cache says Windowed at 1280x720 and the player has switched to exclusive fullscreen at 1920x1080. Today Screen.SetResolution(1280, 720, ExclusiveFullScreen) is requested first, and only afterwards is the mode changed to Windowed. Whether the platform ends up in the right state probably depends on how it orders the two requests.

After the change, every control is set without notifying and SetScreen runs before SetResolution. fullScreenMode is Windowed by the time Screen.SetResolution(1280, 720, Windowed) is requested, and each setter runs once. Quality, frame rate and vsync keep their positions in the sequence. I also rewrite the doc comment, which would otherwise describe the old reasoning.

Edge cases are mostly unchanged. The resolution assignment is still guarded by defaultIndex >= 0. The frame-rate index of -1 in the 50 Hz first-run case is passed to the dropdown just as before, and SetFps still ignores it. SetScreen may still return early when the mode already matches, but it sets the field before returning, so the reordered SetResolution sees the mode SetScreen chose.

A test should pin down three things. Initialize(true) after Initialize(false) must leave Screen resolution, Application.targetFrameRate and QualitySettings.vSyncCount untouched while the controls show the saved values. Reset after changing both mode and resolution must request the resolution with the cached mode. And each setter should run once per reset.

@@ -235,9 +235,10 @@
 
             if (defaultIndex >= 0)
             {
-                // Assigning value here notifies any listeners still attached from an earlier
-                // Initialize, since they are replaced only below.
-                resolutionDropdown.value = defaultIndex;
+                // Set without notifying, so neither a listener left from an earlier Initialize
+                // nor the new one applies the resolution. Applying happens explicitly below when
+                // onlyVisual is false.
+                resolutionDropdown.SetValueWithoutNotify(defaultIndex);
             }
 
             resolutionDropdown.RefreshShownValue();
@@ -446,7 +447,9 @@
                 savedFpsIndex = defaultIndex;
             }
 
-            fpsDropdown.value = savedFpsIndex;
+            // Set without notifying, because SetFps is already attached and would otherwise
+            // apply the cap even on visual-only loads.
+            fpsDropdown.SetValueWithoutNotify(savedFpsIndex);
             fpsDropdown.RefreshShownValue();
 
             if (onlyVisual)
@@ -474,15 +477,15 @@
         {
             // The stored vsync flag drives both the toggle and vSyncCount.
             bool isFullscreen = saveSystem.LoadVsync();
-            vsyncToggle.isOn = isFullscreen;
-
-            // On visual-only loads the toggle's listeners are left as they were and vSyncCount is
-            // not touched.
-            if (onlyVisual)
-                return;
 
             vsyncToggle.onValueChanged.RemoveAllListeners();
             vsyncToggle.onValueChanged.AddListener(SetVSync);
+            // Sets the state without notifying, so the listener does not touch vSyncCount on
+            // visual-only loads. Applying happens explicitly below when onlyVisual is false.
+            vsyncToggle.SetIsOnWithoutNotify(isFullscreen);
+
+            if (onlyVisual)
+                return;
 
             // A value of 1 syncs to every vertical blank. While vSyncCount is non-zero, Unity
             // ignores targetFrameRate.
@@ -513,20 +516,20 @@
         }
 
         /// <summary>
-        /// Assigning an unchanged value to a dropdown or toggle raises no event, so each setting is
-        /// also reapplied explicitly below.
+        /// Controls are set without notifying, so each setting is applied exactly once below.
+        /// Screen mode is applied before resolution because SetResolution uses fullScreenMode.
         /// </summary>
         public void ResetGraphicSettings()
         {
-            qualityDropdown.value = qualityCache;
-            resolutionDropdown.value = resolutionCache;
-            screenDropdown.value = screenCache;
-            fpsDropdown.value = fpsCache;
-            vsyncToggle.isOn = vsyncCache;
+            qualityDropdown.SetValueWithoutNotify(qualityCache);
+            resolutionDropdown.SetValueWithoutNotify(resolutionCache);
+            screenDropdown.SetValueWithoutNotify(screenCache);
+            fpsDropdown.SetValueWithoutNotify(fpsCache);
+            vsyncToggle.SetIsOnWithoutNotify(vsyncCache);
 
             SetQuality(qualityCache);
+            SetScreen(screenCache);
             SetResolution(resolutionCache);
-            SetScreen(screenCache);
             SetFps(fpsCache);
             SetVSync(vsyncCache);
         }
